When a preset lineup is over the cost budget, a dropped member can be replaced by one that costs just as much or more. The total then fails to fall, and strong candidates are used up for nothing. Callers should be able to ask for replacements that are always cheaper than the member they replace. Lineups built without asking for this must come out exactly as today.

While the summed cost of kept members exceeds maxCost, makeTeam drops one member per round and asks Pop for a substitute. Pop walks the ranked list and returns the first monster whose id is not already in results. Cost plays no part in that choice, and the existing comment in the loop admits that the total can stay above the budget. It can in fact rise, because the best unused monster may well cost more than the one just dropped. Each such round spends a good candidate without getting closer to the budget.

I want an opt-in flag on makeTeam and a cost ceiling on Pop. With the flag set, the ceiling is the dropped member's own cost, and Pop skips anything at or above it. Every round then lowers the total, whether a substitute is found or not, assuming costs are positive. Ranking still decides among the monsters that qualify, so the substitute is the best cheaper one. Picking the cheapest monster outright would throw the ranking away. Using the remaining budget as the ceiling would be too strict while several expensive members are still in the team, since often nothing would fit yet.

Take a team costing 130 with a budget of 125, where the dropped dealer costs 30 and the unused dealers cost 40 and 20 in rank order. Today Pop returns the one costing 40, the total becomes 140 and another round is needed. With the flag the first is skipped, the one costing 20 comes in, and the total of 120 fits. If the unused dealers cost 40 and 30 instead, both are refused, because equal cost saves nothing, and the search moves on to the best tank below 30.

The ceiling has to apply to all three lookups: same role, tank, then dealer. Otherwise a fallback could bring back a costlier monster by another route. The price is that the team shrinks by one when nothing cheaper exists in any of them, where today a dearer monster might fill the slot for a round. That is a real trade-off, so it belongs in the summary of makeTeam. It is also a reason to leave the default off: FormationGrid calls makeTeam with four arguments and the team's maximum cost, and its lineups should not shift. An optional last parameter keeps that call compiling, and the ceiling falls back to int.MaxValue, which no realistic cost reaches. The initial fill through applyPreset probably uses Pop with three arguments too, and the default on Pop covers it.

A test should pin the 40 and 20 case with the flag off and on, the refusal of an equal-cost candidate, a fallback tank that is too expensive being skipped, and the slot staying empty when no cheaper monster is left. It should also check that a team already within budget comes out the same with either setting.

@@ -194,8 +194,11 @@
         /// <summary>
         /// Starts from the preset fill and, while the summed cost of kept members exceeds maxCost,
         /// drops one member per round and tries to add a replacement, for at most 100 rounds.
-        /// </summary>
-        public List<Result> makeTeam(FormationPreset.PresetType presetType, SpecificPresetType attackType, SpecificPresetType defenseType, int maxCost)
+        /// With cheaperReplacements set, a replacement must cost less than the member it replaces,
+        /// so the total never rises; if no cheaper monster is left, the team shrinks by one.
+        /// </summary>
+        public List<Result> makeTeam(FormationPreset.PresetType presetType, SpecificPresetType attackType, SpecificPresetType defenseType, int maxCost,
+            bool cheaperReplacements = false)
         {
             Preset preset = getPreset(presetType);
             List<Result> postSetResults = this.applyPreset(preset, this.teamData, attackType, defenseType);
@@ -224,22 +227,26 @@
                 // Pop alter.
                 SpecificPresetType specificType = remove.role == Role.Tanking ? defenseType : attackType;
 
+                // The limit is exclusive, because a replacement of equal cost would save nothing.
+                // It applies to the fallback roles as well.
+                int costLimit = cheaperReplacements ? remove.monster.getCost() : int.MaxValue;
+
                 Role alterRole = remove.role;
-                // The replacement is the best-ranked unused monster, not the cheapest, so the
-                // total can stay above the budget and the loop runs again.
-                MonsterInfo alterMonster = this.teamData.Pop(remove.role, specificType, postSetResults);
+                // The replacement is the best-ranked unused monster under the limit, not the
+                // cheapest, so the total can stay above the budget and the loop runs again.
+                MonsterInfo alterMonster = this.teamData.Pop(remove.role, specificType, postSetResults, costLimit);
 
                 if (alterMonster == null)
                 {
                     // Fallback order for a replacement is the same role first, then the best tank,
                     // then the best dealer; if all three fail, the team simply shrinks by one.
-                    alterMonster = teamData.Pop(Role.Tanking, defenseType, postSetResults);
+                    alterMonster = teamData.Pop(Role.Tanking, defenseType, postSetResults, costLimit);
                     alterRole = Role.Tanking;
                 }
 
                 if (alterMonster == null)
                 {
-                    alterMonster = teamData.Pop(Role.Dealing, attackType, postSetResults);
+                    alterMonster = teamData.Pop(Role.Dealing, attackType, postSetResults, costLimit);
                     alterRole = Role.Dealing;
                 }
 
@@ -539,10 +546,11 @@
             }
 
             /// <summary>
-            /// Returns the first monster in the ranked list whose id is not in results; nothing is
-            /// taken out of the list, because the exclusion comes only from results.
+            /// Returns the first monster in the ranked list whose id is not in results and whose
+            /// cost is below costLimit; nothing is taken out of the list, because the exclusion
+            /// comes only from results and the limit.
             /// </summary>
-            public MonsterInfo Pop(Role order, SpecificPresetType specificType, List<Result> results)
+            public MonsterInfo Pop(Role order, SpecificPresetType specificType, List<Result> results, int costLimit = int.MaxValue)
             {
                 // Any type other than Physical, including None, reads the magical ranking.
                 List<MonsterInfo> monsters = specificType == SpecificPresetType.Physical ? this.physicalList[(int)order] : this.magicalList[(int)order];
@@ -554,6 +562,9 @@
                     if (results.Exists((c) => c.monster._id == monster._id))
                         continue;
 
+                    if (monster.getCost() >= costLimit)
+                        continue;
+
                     return monster;
                 }
 
